The email field editor's view model repeats the same decisions in several places. The rule for which output formats belong to the column, content and email header editors is written out twice, once for the editor title and once for the help topic, so adding a format or moving it to another group means changing two switches that could drift apart. Moving a chosen field up or down also repeats the remove-and-insert steps, and adding or removing a field repeats the move between the two lists. Each rule should be stated once. The titles, labels, help topics and list behaviour must stay exactly as they are.

Two static methods, GetEmailFieldsTitle and GetHelpTopicId, each switch on MailFormat. Each groups the formats the same way: CSV, CsvExcel, TSV and TsvExcel form one group, JSON and XML another, and FreeForm, HTML, PDF and PlainText a third. The title method picks a short label or an editor heading from isLabel and returns an empty string for anything else. The help method starts from "139" and overwrites it with "261" or "260" for the same groups. Nothing but convention keeps the groupings in step. If someone adds a format to one switch and forgets the other, the editor gets a heading from one group and help from another, or a heading with the default topic.

I want each format named once, with everything that belongs to its group next to it. A small private nested type holding a label, a heading and a help topic id does that. Three static readonly instances cover the three groups, and a static readonly Dictionary from MailFormat to one of those instances lists every format a single time. Both public methods then look the format up. The title method returns "" when there is no entry and otherwise the label or heading according to isLabel. The help method returns the default topic when there is no entry and the group's topic id otherwise. The default "139" becomes a named constant next to the table so the fallback sits beside the data it falls back from.

The code suggests another route: a private enum of editor kinds, a classifier switch that maps MailFormat to a kind, and two short switches on the kind. That still leaves three switches and still spreads a group's label, heading and topic over two methods. The table keeps one group's strings on one line, and adding a format is a single dictionary entry. A Dictionary keyed on an enum needs nothing beyond System.Collections.Generic, which is already imported, and the collection initializer syntax fits the older style of the class, which uses get/private set auto-properties rather than newer forms.

Static initialization order matters here. Static field initializers run in textual order, so the three info instances have to be declared before the dictionary that refers to them. I put the constant, the nested type, the three instances and the dictionary together after the instance fields, in that order. A duplicate key in the initializer would throw while the type is initialized, on first use of any static member. That is a reason to have a test call both methods for every format the dictionary lists.

The values must carry over exactly. CSV, CsvExcel, TSV and TsvExcel map to "Column configuration", "Column Configuration Editor" and "261". JSON and XML map to "Content configuration", "Content Configuration Editor" and also "261". The old comment on that branch reads "Column Configuration Editor", and I keep that comment on the content line because the topic number really is shared. FreeForm, HTML, PDF and PlainText map to "Email header configuration", "Email Header Configuration Editor" and "260". For example, GetEmailFieldsTitle(MailFormat.CSV, true) gives "Column configuration" under both versions. GetHelpTopicId(MailFormat.JSON) gives "261" under both. A format outside the three groups gives "" and "139" under both.

The session settings page probably builds its field label from GetEmailFieldsTitle(item.Key, true) with a colon appended, and the signature and results are unchanged, so that caller keeps working. The public static signatures stay the same. Only private members are added.

The constructor comment says a format "not listed in the switch" gives an empty name. After the change there is no switch, so that comment would become false. I reword it to refer to a format with no entry in the lookup table. The doc comment on GetEmailFieldsTitle, which says every unlisted format returns an empty string, stays true and needs no change. The help method's comment about the default topic is reworded to point at the constant and the table.

The second duplication is in reordering the chosen list. MoveUp and MoveDown each read RightEmailFields[srcIndex], call RemoveAt(srcIndex), and Insert one place away. That is exactly what MoveTo does with a destination index. I keep each method's guard as it is and replace the three-line body with a call to MoveTo: srcIndex - 1 for MoveUp and srcIndex + 1 for MoveDown. MoveTo's documentation says dstIndex counts positions after the removal and may range up to the original Count minus 1. In MoveDown the guard srcIndex + 1 < Count keeps srcIndex + 1 within that range, so the insert still succeeds.

The edge cases documented on these methods must behave the same. MoveUp(0) still does nothing because of the srcIndex > 0 guard. MoveUp with an index at or past Count still throws on the read inside MoveTo, before any removal, just as the old read did. MoveDown on the last index is still ignored. A negative index passes MoveDown's guard and then throws on RightEmailFields[srcIndex] inside MoveTo, which matches the documented behaviour. Those comments stay accurate.

Worked through on [A,B,C]: MoveDown(0) passes the guard because 1 < 3. MoveTo(0, 1) removes A to give [B,C] and inserts it at 1 to give [B,A,C], the same result the doc comment states. MoveUp(2) calls MoveTo(2, 1), which removes C to give [A,B] and inserts it at 1 to give [A,C,B], again matching the comment.

The third repetition is the transfer between lists. RightEmailFieldsAdd appends to RightEmailFields and removes from LeftEmailFields. RightEmailFieldsRemove does the mirror image. A private helper that takes a source list, a target list and the field, appends to the target first and then removes from the source, keeps the original order of operations in both directions. Both methods become one-line calls. The helper's own summary restates the behaviour that matters to callers: only the first match is removed, and a field missing from the source is still appended.

I leave the doc comments on RightEmailFieldsAdd and RightEmailFieldsRemove in place because they still describe what happens: the first-match removal, the duplicate that stays behind, and appending to the end of the left list. The dialog that drives these methods probably checks bounds before calling MoveDown and depends on the exact list contents for its list boxes. Because the sequence of Add, Remove, RemoveAt and Insert calls on each list is unchanged, what those list boxes show should not change.

I deliberately leave SaveEmailFieldList alone. Its path building could look like a candidate for tidying, but switching to another joining method could treat a rooted name differently. Its on-disk layout is a stored format that saved configurations depend on. The repeated change-notifying setters are also out of scope, because folding them into a helper is generic plumbing that has nothing to do with the editor's own rules.

A test should cover, for every MailFormat value, the label, heading and help topic from both static methods against the old table of strings. It should include at least one unlisted format expecting "" and "139", and a first call that would surface any duplicate key at type initialization. For the lists, tests should cover MoveUp and MoveDown at 0, in the middle, at the last index and out of range, each checking the resulting order or the exception. They should also check that adding and removing a field moves it between the lists, with it landing at the end of the target list.

@@ -18,6 +18,49 @@
         string _configurationName;
         string _configurationDescription;
 
+        // Help topic shown for any format that has no entry in EditorInfoByFormat.
+        const string DefaultHelpTopicId = "139"; // Email Fields Editor
+
+        /// <summary>
+        /// Label, editor heading and help topic that belong together for one group of formats.
+        /// </summary>
+        sealed class EmailFieldsEditorInfo
+        {
+            public EmailFieldsEditorInfo(string label, string heading, string helpTopicId)
+            {
+                Label = label;
+                Heading = heading;
+                HelpTopicId = helpTopicId;
+            }
+
+            public string Label { get; private set; }
+            public string Heading { get; private set; }
+            public string HelpTopicId { get; private set; }
+        }
+
+        static readonly EmailFieldsEditorInfo ColumnEditorInfo = new EmailFieldsEditorInfo("Column configuration", "Column Configuration Editor", "261"); // Columns Configuration Editor
+        static readonly EmailFieldsEditorInfo ContentEditorInfo = new EmailFieldsEditorInfo("Content configuration", "Content Configuration Editor", "261"); // Column Configuration Editor
+        static readonly EmailFieldsEditorInfo EmailHeaderEditorInfo = new EmailFieldsEditorInfo("Email header configuration", "Email Header Configuration Editor", "260"); // Email Header Configuration Editor
+
+        // Each format is listed once; the title and the help topic are both read from here, so a
+        // format moved to another group changes both together. Declared after the entries above
+        // because static fields are initialised in order.
+        static readonly Dictionary<MailFormat, EmailFieldsEditorInfo> EditorInfoByFormat = new Dictionary<MailFormat, EmailFieldsEditorInfo>
+        {
+            { MailFormat.CSV, ColumnEditorInfo },
+            { MailFormat.CsvExcel, ColumnEditorInfo },
+            { MailFormat.TSV, ColumnEditorInfo },
+            { MailFormat.TsvExcel, ColumnEditorInfo },
+
+            { MailFormat.JSON, ContentEditorInfo },
+            { MailFormat.XML, ContentEditorInfo },
+
+            { MailFormat.FreeForm, EmailHeaderEditorInfo },
+            { MailFormat.HTML, EmailHeaderEditorInfo },
+            { MailFormat.PDF, EmailHeaderEditorInfo },
+            { MailFormat.PlainText, EmailHeaderEditorInfo }
+        };
+
         public EmailFieldList_VM(MainWindow_VM mainWindow_VM, MailFormat mailFormat, string filePath = null)
         {
             _mainWindow_VM = mainWindow_VM;
@@ -27,8 +70,8 @@
             RightEmailFields = new List<string>();
 
             // With isLabel false this gives the editor heading, for example CSV gives "Column
-            // Configuration Editor"; a format not listed in the switch gives an empty name and
-            // therefore an empty title.
+            // Configuration Editor"; a format with no entry in EditorInfoByFormat gives an empty
+            // name and therefore an empty title.
             EditorName = GetEmailFieldsTitle(mailFormat, false);
             HelpTopicId = GetHelpTopicId(mailFormat);
 
@@ -85,55 +128,25 @@
         /// </summary>
         public static string GetEmailFieldsTitle(MailFormat mailFormat, bool isLabel)
         {
-            string result = "";
-
-            switch (mailFormat)
-            {
-                case MailFormat.CSV:
-                case MailFormat.CsvExcel:
-                case MailFormat.TSV:
-                case MailFormat.TsvExcel:
-                    result = isLabel ? "Column configuration" : "Column Configuration Editor"; break;
-
-                case MailFormat.JSON:
-                case MailFormat.XML:
-                    result = isLabel ? "Content configuration" : "Content Configuration Editor"; break;
-
-                case MailFormat.FreeForm:
-                case MailFormat.HTML:
-                case MailFormat.PDF:
-                case MailFormat.PlainText:
-                    result = isLabel ? "Email header configuration" : "Email Header Configuration Editor"; break;
-            }
-
-            return result;
+            EmailFieldsEditorInfo info;
+            if (!EditorInfoByFormat.TryGetValue(mailFormat, out info))
+            {
+                return "";
+            }
+
+            return isLabel ? info.Label : info.Heading;
         }
 
         public static string GetHelpTopicId(MailFormat mailFormat)
         {
-            // Any format not matched below keeps this default topic.
-            string result = "139"; // Email Fields Editor
-
-            switch (mailFormat)
-            {
-                case MailFormat.CSV:
-                case MailFormat.CsvExcel:
-                case MailFormat.TSV:
-                case MailFormat.TsvExcel:
-                    result = "261"; break; // Columns Configuration Editor
-
-                case MailFormat.JSON:
-                case MailFormat.XML:
-                    result = "261"; break; // Column Configuration Editor
-
-                case MailFormat.FreeForm:
-                case MailFormat.HTML:
-                case MailFormat.PDF:
-                case MailFormat.PlainText:
-                    result = "260"; break; // Email Header Configuration Editor
-            }
-
-            return result;
+            // Any format with no entry in EditorInfoByFormat gets DefaultHelpTopicId.
+            EmailFieldsEditorInfo info;
+            if (!EditorInfoByFormat.TryGetValue(mailFormat, out info))
+            {
+                return DefaultHelpTopicId;
+            }
+
+            return info.HelpTopicId;
         }
 
         public void LeftEmailFieldsAdd(string emailField) { LeftEmailFields.Add(emailField); }
@@ -143,8 +156,7 @@
         /// </summary>
         public void RightEmailFieldsAdd(string emailField)
         {
-            RightEmailFields.Add(emailField);
-            LeftEmailFields.Remove(emailField);
+            TransferEmailField(LeftEmailFields, RightEmailFields, emailField);
         }
 
         /// <summary>
@@ -153,8 +165,17 @@
         /// </summary>
         public void RightEmailFieldsRemove(string emailField)
         {
-            LeftEmailFields.Add(emailField);
-            RightEmailFields.Remove(emailField);
+            TransferEmailField(RightEmailFields, LeftEmailFields, emailField);
+        }
+
+        /// <summary>
+        /// Appends the field to the end of target, then drops the first matching entry from source;
+        /// a field missing from source is still appended.
+        /// </summary>
+        void TransferEmailField(List<string> source, List<string> target, string emailField)
+        {
+            target.Add(emailField);
+            source.Remove(emailField);
         }
 
         /// <summary>
@@ -165,9 +186,7 @@
         {
             if (srcIndex > 0)
             {
-                string emailField = RightEmailFields[srcIndex];
-                RightEmailFields.RemoveAt(srcIndex);
-                RightEmailFields.Insert(srcIndex - 1, emailField);
+                MoveTo(srcIndex, srcIndex - 1);
             }
         }
 
@@ -179,9 +198,7 @@
         {
             if (srcIndex + 1 < RightEmailFields.Count)
             {
-                string emailField = RightEmailFields[srcIndex];
-                RightEmailFields.RemoveAt(srcIndex);
-                RightEmailFields.Insert(srcIndex + 1, emailField);
+                MoveTo(srcIndex, srcIndex + 1);
             }
         }
 
